The PID setup view can show the wrong answer for whether the error response is inverted. That answer is kept as a device setting and only moves when it is changed in the view itself, so if the PID1 reference and feedback invert parameters are changed elsewhere while setup is open, the view keeps the old choice. Please make the choice follow those two parameters when both change to the same off or on state, and store it as a change in the view would. If the two disagree, leave the choice alone. The starting value should still come from the stored setting.

PidErrorResponseInverted is a long flag backed by a device setting, while the actual behaviour of the drive sits in two parameters, Pid1RefInvert and Pid1FbkInvert. The link between them runs one way today. When the flag changes, PidErrorResponseInvertedOnChanged writes the setting and then fetches both parameters, probably to push the flag's value into them. Nothing in the constructor listens to those parameters, although the enable parameter just above already gets a PropertyChanged handler. So a change made on another screen or read back from the drive leaves the flag stale.

A concrete case: the flag is 0 and both parameters are 0. Something else sets the reference invert to 1 and then the feedback invert to 1. Under the present lines the flag stays 0 and the setting keeps "0", so the view claims a normal response on a drive that is inverted. With the new handler the first change gives the pair 1 and 0, which is ignored, and the second gives 1 and 1, which moves the flag to 1, writes "1" to the setting and notifies the view.

I follow the pair only when both parameters hold 0 or both hold 1. The flag is a single answer covering two parameters, so a mixed pair has no faithful translation, and guessing from whichever changed last would make the view flicker between answers halfway through an ordinary two-step change. Leaving the flag alone is the least surprising result there. A missing parameter behaves the same way: the null-conditional read gives null, which equals neither 0 nor 1, so neither match succeeds.

The obvious shortcut is to assign the PidErrorResponseInverted property from the handler. I avoid that because its change callback does more than persist: it goes on to the invert parameters, and would probably write back to the drive the very values that have just arrived from it. Instead I take the persistence line out into WritePidErrorResponseInvertedSetting, which the existing callback calls first, exactly where the write happens now, and which the handler passes to SetProperty as its own callback. The setting key and the stored decimal string stay the same.

Re-entrancy needs a check, since changing the flag in the view probably changes both parameters and so raises the new handler. The backing field should already hold the new value by the time the change callback runs. Take a flag going from 0 to 1: after the first parameter moves, the pair is either mixed, which returns early, or already 1 and 1, which equals the flag. After the second it is 1 and 1 again. The explicit comparison with PidErrorResponseInverted returns in that case, so there is no second write to the setting and no loop.

The handler filters on the Value property, because other property changes on a parameter say nothing about inversion. I keep the two parameters in fields fetched once in the constructor, in the same manner as the enable parameter, and attach the handler only where the parameter exists. The callback still does its own lookup. The repository is presumably handing back the same cached instances in both places, which is worth confirming, since the handler relies on watching the objects that are really changed.

I leave the starting value as it is, read from the device setting, and do not compare it with the parameters during construction. At that moment the parameters may not yet hold values read from the drive, and overwriting a stored choice from defaults would be worse than the staleness being fixed. A later Value change that brings the pair into agreement corrects it. The summary at the top of the file describes how the flags are written back, so it gains a sentence about this second route.

Tests should start from flag 0 with both parameters at 0, raise one to 1 and expect no change, then raise the other and expect flag 1, a single write of "1" and a notification for PidErrorResponseInverted. The reverse direction to 0 deserves the same. I would also pin down that changing the flag through the property writes the setting only once, that a change to a property other than Value is ignored, and that with either parameter absent the flag never moves by itself.

@@ -6,7 +6,8 @@
  * parameters. Most model lists are built lazily on first read and kept in fields. Handlers on the
  * feedback-loss parameter, the PID1 enable parameter, the user unit setting, the option module
  * service and the first analog input IO model clear those fields and raise property changes, so a
- * bound view reads rebuilt lists.
+ * bound view reads rebuilt lists. A handler on the two PID1 invert parameters moves the error
+ * response flag to match them and writes it back without touching the parameters.
  */
 namespace RENLEZA.Aoi.Coordinators.Pid.F600
 {
@@ -55,6 +56,12 @@
         /// feedback fields.
         /// </summary>
         private readonly IParameter _pidFeedbackLossParam;
+        /// <summary>
+        /// Watched together with the feedback invert parameter, so that the error response flag
+        /// follows changes made outside this coordinator. Either can be null.
+        /// </summary>
+        private readonly IParameter _pid1RefInvertParam;
+        private readonly IParameter _pid1FbkInvertParam;
 
         // configuration setting control fields
         private readonly string _differentialGainsSelectionSetting = "89B546A5-EDD8-4B64-A004-6258A69F9DD0";
@@ -133,6 +140,19 @@
             if (_pid1EnableParameter != null)
             {
                 _pid1EnableParameter.PropertyChanged += Pid1EnableOnPropertyChanged;
+            }
+
+            // Both invert parameters share one handler, because the flag depends on the pair.
+            _pid1RefInvertParam = cachedParameterRepository.Parameter(PidSetupInvertField.Pid1RefInvert);
+            if (_pid1RefInvertParam != null)
+            {
+                _pid1RefInvertParam.PropertyChanged += PidInvertParamOnPropertyChanged;
+            }
+
+            _pid1FbkInvertParam = cachedParameterRepository.Parameter(PidSetupInvertField.Pid1FbkInvert);
+            if (_pid1FbkInvertParam != null)
+            {
+                _pid1FbkInvertParam.PropertyChanged += PidInvertParamOnPropertyChanged;
             }
 
             // Only a change of UserUnitSelected is acted on, in UserUnitSettingOnPropertyChanged.
@@ -437,9 +457,31 @@
             RaisePropertyChanged(nameof(DiffGainSetupApplicable));
         }
 
+        private void PidInvertParamOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!nameof(IParameter.Value).Equals(e.PropertyName)) return;
+
+            // The flag moves only when both parameters agree; a mixed pair or a missing parameter
+            // leaves it as it is.
+            var bothNormal = _pid1RefInvertParam?.Value == 0 && _pid1FbkInvertParam?.Value == 0;
+            var bothInverted = _pid1RefInvertParam?.Value == 1 && _pid1FbkInvertParam?.Value == 1;
+            if (!bothNormal && !bothInverted) return;
+
+            var inverted = bothInverted ? 1L : 0L;
+            if (inverted == PidErrorResponseInverted) return;
+
+            // The parameters already hold the value, so only the setting is written here.
+            SetProperty(ref _pidErrorResponseInverted, inverted, nameof(PidErrorResponseInverted), WritePidErrorResponseInvertedSetting);
+        }
+
+        private void WritePidErrorResponseInvertedSetting()
+        {
+            _settingsProvider.WriteDeviceSetting(_pidErrorResponseInsertedSelectionSetting, PidErrorResponseInverted.ToString());
+        }
+
         private void PidErrorResponseInvertedOnChanged()
         {
-            _settingsProvider.WriteDeviceSetting(_pidErrorResponseInsertedSelectionSetting, PidErrorResponseInverted.ToString());
+            WritePidErrorResponseInvertedSetting();
             // Both invert parameters are fetched on each change; a missing one is skipped.
             var pid1ReferenceInvert = _cachedParameterRepository.Parameter(PidSetupInvertField.Pid1RefInvert);
             var pid1FeedbackInvert = _cachedParameterRepository.Parameter(PidSetupInvertField.Pid1FbkInvert);
